The EXIF helpers report metering mode, aperture, exposure time and similar values, but not the other coded capture settings most viewers show: whether and how the flash fired, which exposure program the camera used, and whether white balance was automatic or manual. These tags are stored as numeric codes, so reading them through the generic string lookup only yields bare numbers like "25" or "3". The component should offer readable descriptions of these three settings, and return an empty string when a tag is absent, as the metering mode already does.

The class already has two styles of getter. Some, like GetISOSpeedRating or GetOriginalDate, hand the tag to GetEXIFPropertyByID and return whatever GetPIString makes of the raw value. Others, like GetMeteringMode, find the tag themselves, read the SHORT value and turn the code into a phrase through a switch. Flash, exposure program and white balance belong with the second kind. Each one is a coded value whose bare number tells a user nothing, so they should get that same treatment.

Today there is no way to get these values from this class except by calling GetEXIFPropertyByID with the tag number. That goes through the type 3 branch of GetPIString, which turns the first unsigned short into decimal text. A typical flash value of 0x19 comes back as "25", and an aperture-priority exposure program comes back as "3". Both are correct and both are useless on a display. The flash value is worse, because it is a bit field and not an enumeration, so the number cannot even be looked up in a short table.

I want three public getters, GetFlash, GetExposureProgram and GetWhiteBalance, that follow the contract of GetMeteringMode. They take a Bitmap, return string.Empty when the tag is missing, and otherwise return a short English description. For exposure program and white balance, a code the switch does not list is reported as "Other", the same way metering mode reports codes it does not know.

All three need the same first step: find a SHORT tag by ID and get its value as an integer. GetMeteringMode does this inline. It looks the ID up in PropertyIdList, indexes into PropertyItems, and calls BitConverter.ToInt16 without checking the type or the length of the value. Copying that block three more times would add a lot of repetition. It would also copy the missing checks. So I am adding one private helper, GetShortPropertyByID, that returns a bool and hands back the value through an out parameter. Inside it, presence is tested with Array.IndexOf on bmp.PropertyIdList, the same idiom GetMeteringMode uses. Once the tag is known to exist, the item is fetched with bmp.GetPropertyItem(ID), as GetEXIFPropertyByID does. The helper only reports success when pi.Type is 3 and the value holds at least two bytes. It reads the value with ToUInt16, because a SHORT is unsigned.

The helper is private on purpose. It is an implementation detail of these getters. Keeping it out of the public surface means the private-constructor utility class gains only the three methods users will actually call. I am leaving GetMeteringMode as it is. Switching it over to the helper would not change any output the callers rely on, and it is not part of this task.

I also considered building the new getters on top of GetEXIFPropertyByID and parsing its string with int.Parse. GetPIString already deals with type 3, so that looks tempting. It means formatting a number into text and parsing it straight back. It also silently accepts other types, where the text is not an integer at all; a RATIONAL goes through the "###.###" format, for example. And it gives no clean way to tell "absent" from "present but unusable" except an empty string. The typed helper is both more direct and stricter.

Flash is the getter with the most logic, because tag 37385 packs several fields into one short. Bit 0 says whether the flash fired. Bits 1 and 2 give the return-light status: 0 means there is no detection function, 1 is reserved, 2 means not detected and 3 means detected. Bits 3 and 4 give the mode: 0 unknown, 1 compulsory firing, 2 compulsory suppression, 3 auto. Bit 5 means the camera has no flash function, and bit 6 marks red-eye reduction. When bit 5 is set, the other bits say nothing useful, so that case returns "No flash function" and stops. Otherwise a StringBuilder, from the System.Text namespace the file already imports, starts with "Fired" or "Did not fire". It then appends the mode, then the return-light status when it is 2 or 3, then red-eye reduction when bit 6 is set. Mode 0 and return status 0 or 1 add nothing, because they carry no information worth printing.

Here is what two example values give. For 0x19, bit 0 is set, (0x19 >> 1) & 3 is 0 and (0x19 >> 3) & 3 is 3. Today the string lookup returns "25", and the new getter returns "Fired, auto mode". For 0x10, bit 0 is clear and the mode field is 2, so the old path gives "16" and the new one gives "Did not fire, flash suppressed". For 0x5F, bits 0 through 4 and bit 6 are all set, which produces "Fired, auto mode, return light detected, red-eye reduction".

Exposure program, tag 34850 or 0x8822, is a plain enumeration. The codes map as follows: 0 is "Not defined", 1 "Manual", 2 "Normal program", 3 "Aperture priority", 4 "Shutter priority", 5 "Creative program", 6 "Action program", 7 "Portrait mode" and 8 "Landscape mode". Anything above 8 is reserved by the spec and falls through to "Other". An exposure program of 3 therefore changes from "3" to "Aperture priority".

White balance, tag 41987 or 0xA403, has only 0 for auto and 1 for manual in Exif 2.2. Anything else becomes "Other", in keeping with the rest of the class.

For where the methods go, I am keeping related things close together. The helper sits right after GetEXIFPropertyByID, next to the other lookup code. GetFlash goes between GetMeteringMode and GetExposureTime. GetExposureProgram follows GetExposureTime. GetWhiteBalance goes at the end after GetAperture. The doc comments follow the file's lowercase "get the ..." style, and the getters cite the tag's decimal ID the way the existing comments cite "ID 37383" and "ID 33434". Indentation stays with tabs throughout.

For edge cases: a bitmap with no properties at all makes Array.IndexOf return -1, so the helper returns false and each getter returns string.Empty. It never reaches GetPropertyItem, which would throw for a missing tag. A tag stored with an unexpected type, such as a LONG in place of a SHORT, is treated as missing rather than read wrongly. A value shorter than two bytes is rejected before BitConverter could throw. The out parameter is set to 0 on every failure path, so the compiler's definite-assignment rules are met.

No existing method changes its behaviour, so everything EXIFInfo already reads stays the same: model, dimensions, ISO, date, focal length and the rest. EXIFInfo will probably want fields for the three new settings later, but that is a separate change in that class.

Tests should pin down the flash decoding with a few fixed codes: 0x19 should give "Fired, auto mode", 0x10 "Did not fire, flash suppressed", 0x20 "No flash function", and a value with bit 6 set should end in ", red-eye reduction". Exposure program 3 should give "Aperture priority", and an out-of-range code like 9 should give "Other". White balance 1 should give "Manual". Finally, a test image that lacks each tag should make all three getters return an empty string.

@@ -189,6 +189,26 @@
 			return GetPIString(pi);
 		}
 		/// <summary>
+		/// get a SHORT (Type 3) Exif Property as a number, by a given ID.
+		/// </summary>
+		/// <returns>
+		/// false if the tag is absent or is not a SHORT value.
+		/// </returns>
+		private static bool GetShortPropertyByID(Bitmap bmp, int ID, out int value)
+		{
+			value = 0;
+			// GetPropertyItem throws for a missing tag, so presence is checked first.
+			if(Array.IndexOf(bmp.PropertyIdList, ID) < 0)
+				return false;
+
+			PropertyItem pi = bmp.GetPropertyItem(ID);
+			if(pi == null || pi.Type != 3 || pi.Value == null || pi.Value.Length < 2)
+				return false;
+
+			value = System.BitConverter.ToUInt16(pi.Value, 0);
+			return true;
+		}
+		/// <summary>
 		/// get the name of the current metering mode
 		/// </summary>
 		public static string GetMeteringMode(Bitmap bmp)
@@ -236,6 +256,55 @@
 			return "Other";
 		}		
 		/// <summary>
+		/// get a description of the flash status
+		/// </summary>
+		public static string GetFlash(Bitmap bmp)
+		{
+			// The Flash tag is a bit field, see ref "ID 37385" in the Exif 2.2 specs:
+			//  bit 0    - flash fired
+			//  bits 1-2 - status of returned light
+			//  bits 3-4 - flash mode
+			//  bit 5    - no flash function present
+			//  bit 6    - red-eye reduction
+			int flash;
+			if(!GetShortPropertyByID(bmp, 0x9209, out flash))
+				return string.Empty;
+
+			if((flash & 0x20) != 0)
+				return "No flash function";
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append((flash & 0x01) != 0 ? "Fired" : "Did not fire");
+
+			switch((flash >> 3) & 0x03)
+			{
+				case 1:
+					sb.Append(", compulsory flash mode");
+					break;
+				case 2:
+					sb.Append(", flash suppressed");
+					break;
+				case 3:
+					sb.Append(", auto mode");
+					break;
+			}
+
+			switch((flash >> 1) & 0x03)
+			{
+				case 2:
+					sb.Append(", return light not detected");
+					break;
+				case 3:
+					sb.Append(", return light detected");
+					break;
+			}
+
+			if((flash & 0x40) != 0)
+				sb.Append(", red-eye reduction");
+
+			return sb.ToString();
+		}
+		/// <summary>
 		/// get the exposure time
 		/// </summary>
 		public static string GetExposureTime(Bitmap bmp)
@@ -266,6 +335,43 @@
 			else if(denominator == "1")
 				return numerator.ToString() + " sec.";
 			else return numerator.ToString() + "/" + denominator + " sec.";
+		}
+
+		/// <summary>
+		/// get the name of the exposure program
+		/// </summary>
+		public static string GetExposureProgram(Bitmap bmp)
+		{
+			// see ref "ID 34850" in the Exif 2.2 specs.
+			int program;
+			if(!GetShortPropertyByID(bmp, 0x8822, out program))
+				return string.Empty;
+
+			switch(program)
+			{
+				case 0:
+					return "Not defined";
+				case 1:
+					return "Manual";
+				case 2:
+					return "Normal program";
+				case 3:
+					return "Aperture priority";
+				case 4:
+					return "Shutter priority";
+				case 5:
+					return "Creative program";
+				case 6:
+					return "Action program";
+				case 7:
+					return "Portrait mode";
+				case 8:
+					return "Landscape mode";
+				default:
+					break;
+			}
+			// Reserved codes are reported as "Other".
+			return "Other";
 		}
 
 		/// <summary>
@@ -309,5 +415,28 @@
 			double ax = Math.Pow(Math.Sqrt(2), x);
 			return "f/" + Math.Round(ax,1).ToString();
 		}
+
+		/// <summary>
+		/// get the white balance mode
+		/// </summary>
+		public static string GetWhiteBalance(Bitmap bmp)
+		{
+			// see ref "ID 41987" in the Exif 2.2 specs.
+			int wb;
+			if(!GetShortPropertyByID(bmp, 0xA403, out wb))
+				return string.Empty;
+
+			switch(wb)
+			{
+				case 0:
+					return "Auto";
+				case 1:
+					return "Manual";
+				default:
+					break;
+			}
+			// Reserved codes are reported as "Other".
+			return "Other";
+		}
 	}
 }
